In a looped scenario, a skippable connect task that cannot run (no target block, the blocks are out of reach, or the pair cannot be disconnected) commits its index and immediately moves on to the next task. If every task in the list is like that, the machine keeps wrapping around and recursing until the stack overflows, which crashes the scene instead of simply reporting that nothing happened. Skipping should stop after one full round of skipped tasks and report an unchanged step, so a later NextState can try again. Non-looped lists should behave exactly as they do today.

When a connect task finds nothing to do, ExecuteTask_Internal leaves `available` false. For a task with CanSkip, it calls SkipTask. SkipTask copies tempIndex into taskIndex and calls the public NextState again. That is a recursive call, made inside the same stack frame chain. NextState steps tempIndex forward and, in looped mode, wraps it to 0 after the last task. Then it runs ExecuteTask on the next task, which may skip again.

In a non-looped list this recursion is bounded. Once tempIndex reaches tasks.Count - 1, NextState takes the else branch and calls DoNextState(false). In a looped list nothing stops it. Take three skippable connect tasks whose target blocks cannot be connected, with taskIndex at -1. Today the calls run: task 0 skip, task 1 skip, task 2 skip, wrap to task 0 skip, and so on forever. This ends in a StackOverflowException rather than a report.

What I want is for one outside request to skip each task at most once in a row. After a full round of skips, the machine should report an unchanged step. For that I need a counter of consecutive skips that resets whenever an outside caller invokes NextState, but not when SkipTask moves on internally.

I considered comparing tempIndex against the index where the chain started. That needs a second field to remember the start, and the comparison gets awkward when the start is -1. It also fails when the round begins mid-list. A plain count compared to tasks.Count is simpler and covers both cases. It is also the natural limit, since no chain can skip more tasks than the list holds without repeating one.

To let the count survive internal steps, I split NextState. The public override resets `skippedTasks` to 0 and then calls a new private AdvanceTask. AdvanceTask holds the existing body unchanged. SkipTask calls AdvanceTask instead of NextState. Callers such as the play test, which calls `scenario.NextState()`, keep the same entry point and signature. The MainController lookup through Walkthrough is untouched.

Inside SkipTask the order matters. I still commit `taskIndex = tempIndex` first, then increment the counter. If the counter has reached tasks.Count, I call DoNextState(false) and return; otherwise I call AdvanceTask. Committing first keeps the index where the old code would leave it.

For the three-task looped example, the new code skips tasks 0, 1 and 2. The counter then reads 3, which meets tasks.Count. taskIndex stays at 2 and an unchanged step is reported. The next outside NextState resets the counter and starts again from task 0, so the tasks are retried once their blocks become reachable.

The same check also runs in non-looped lists, so I need to make sure it changes nothing there. Take three skippable tasks starting from -1. The old code skips 0, 1 and 2, then NextState sees tempIndex equal to tasks.Count - 1 and reports false, with taskIndex at 2. The new code skips the same three tasks and hits the counter check on the third, with taskIndex already at 2. It reports false once, exactly as before.

There are some edge cases. A chain that reaches a runnable task never returns to SkipTask, so the counter is irrelevant there. Skip-type tasks, already-connected blocks and missing moves all call DoNextState without recursing, so they are unaffected. If a completion handler triggers an outside NextState, that call starts its own fresh count, which is what a new request should get. An empty task list still behaves as it does now.

I also extend the comment at the `!available` branch so it no longer claims that skipping always runs the next task. The new field gets a short summary comment.

A test should set up a looped machine whose every task is a skippable connect with no reachable target. It should check that NextState returns and raises OnNextState once with false, with taskIndex on the last task. A non-looped variant should confirm that the result is unchanged.

@@ -38,6 +38,11 @@
 
     private int tempIndex;
 
+    /// <summary>
+    /// Number of tasks skipped one after another since the last call of NextState.
+    /// </summary>
+    private int skippedTasks;
+
     private float startDate;
 
     private float endDate;
@@ -171,7 +176,8 @@
             }
 
             // Also reached when the target block is missing. Skippable tasks commit and run the
-            // next task at once; others report unchanged and will be retried.
+            // next task at once, until a whole round of tasks has been skipped within one
+            // NextState call; others report unchanged and will be retried.
             if (!available) {
 
                 if (task.CanSkip) {
@@ -219,7 +225,18 @@
 
         taskIndex = tempIndex;
 
-        NextState();
+        skippedTasks++;
+
+        // Once every task has been skipped in a row (a looped list where nothing can run), stop
+        // here and report no change instead of recursing forever.
+        if (skippedTasks >= tasks.Count) {
+
+            DoNextState(false);
+
+            return;
+        }
+
+        AdvanceTask();
     }
 
     private void StateResolver_OnResolved(IStateResolver sender) {
@@ -249,6 +266,14 @@
     }
 
     public override void NextState() {
+
+        // Every outside request starts a fresh count of skipped tasks.
+        skippedTasks = 0;
+
+        AdvanceTask();
+    }
+
+    private void AdvanceTask() {
 
         tempIndex = taskIndex;
 
